Every consumer of a time entry has to work out its timing by hand today. Callers turn Duration into a TimeSpan themselves, and the calendar subtracts Start from a day boundary to find how much of an entry falls on a day. A running entry has no duration at all, so each caller decides on its own how to treat the elapsed time. The entry should answer these questions itself: when it stops, how long it has lasted at a given moment, whether it touches a time range, and how much of it lies inside that range. Running entries and entries that cross a midnight must give consistent answers.

The entry stores its timing as two values. Start is a DateTimeOffset. Duration is a nullable long, and null means the entry is still running. The constructor guarantees that Duration is either null or at least zero, through the Satisfies call whose message reads "Duration must be 'null', or a non-negative number". Beyond IsRunning, the class derives nothing from those two values. Every other question about time is left to whoever holds the entry.

I know from the rest of the program that those answers are rebuilt in several places. The calendar block factory converts the duration with TimeSpan.FromSeconds(timeEntry.Duration.Value), so Duration is measured in whole seconds. The block view model computes selectedDate.AddDays(1) - TimeEntry.Start to work out how much of an entry belongs to the selected day. Each of these spots also has to decide separately what to do when Duration is null. That is the real gap here. The class that owns the invariant does not offer the arithmetic the invariant exists for, so the rules for running entries and for entries that cross a day boundary can drift from one caller to the next.

I want the entry itself to provide these answers. It is a plain model with get-only core values, so the additions should be derived members that hold no state of their own. Two of them need no outside input. DurationTimeSpan gives the stored duration as a TimeSpan, or null while the entry runs. Stop gives Start.AddSeconds(Duration), or null while the entry runs. Both follow directly from the stored values and belong next to Duration and IsRunning.

The rest depends on the current time, because a running entry grows as time passes. I considered reading the system clock inside the model, but the model has no clock of its own, and the surrounding code passes times in explicitly, for example through the getCurrentTime function in the update queries. So every member that needs the present moment takes a now argument. EndAt(now) returns Stop for a stopped entry and now for a running one. DurationAt(now) is EndAt(now) minus Start. OverlapsWith and DurationWithin take a range plus now. This keeps the model deterministic and easy to test.

A running entry can have a Start later than now, for example when the device clock is behind the server or when a start was scheduled ahead. Returning now for such an entry would give an end before the start and a negative elapsed time. So EndAt clamps a running entry's end to no earlier than Start, and DurationAt returns zero in that case. A stopped entry needs no clamp, because the constructor already rejects negative durations. I want the duration guard's comment to say that explicitly, since it is now the reason Stop never comes before Start.

For ranges I use half-open intervals, where rangeStart is included and rangeEnd is excluded. This matches how day boundaries work: an entry that stops exactly at midnight belongs to the earlier day only. The overlap test is Start before rangeEnd and then one of two conditions: either Start is at or after rangeStart, or the end is after rangeStart. The first condition matters for zero-length entries. A stopped entry with Duration 0 has its end equal to its start. With the naive test, end greater than rangeStart, a zero-length entry sitting exactly on rangeStart would be dropped even though it lies inside the range. With the combined condition it is counted. An entry whose Start equals rangeEnd is outside the range, as the half-open rule requires.

DurationWithin clips the entry to the range. It takes the later of Start and rangeStart, and the earlier of the end and rangeEnd. If the clipped end is after the clipped start, it returns the difference, and otherwise TimeSpan.Zero. It never returns a negative span, even for ranges the entry does not touch.

A range whose end comes before its start is meaningless. Clipping could hide that mistake and return a quiet zero. Both range members therefore check the range with the same Satisfies helper the constructor already uses, naming rangeEnd and using the message "The range must not end before it starts". An empty range where rangeStart equals rangeEnd is allowed. DurationWithin gives zero for it, and OverlapsWith reports true only when the entry strictly spans that instant.

Here is a stopped entry that crosses midnight. Start is 23:00 on the first of a month, offset zero, and Duration is 7200. Today a caller has to compute TimeSpan.FromSeconds(7200) and the end time by hand. After the change, Stop is 01:00 on the second and DurationTimeSpan is two hours. DurationWithin over the first day, from 00:00 on the first to 00:00 on the second, gives one hour, and over the second day it also gives one hour. OverlapsWith is true for both days and false for the third, because the end at 01:00 on the second is not after the third day's start at 00:00 on the third.

Here is a running entry. Start is 09:00 with Duration null, and now is 09:20. Today Duration.Value would throw for this entry, so callers must branch first. After the change, Stop and DurationTimeSpan are null, EndAt(now) is 09:20, and DurationAt(now) is twenty minutes. If now were 08:50, before the start, EndAt gives 09:00 and DurationAt gives zero rather than minus ten minutes.

I leave the existing behaviour untouched. The constructor arguments, the checks, the exception messages, the copying of invitees and the defaults of the mutable extras all stay as they are. Callers that still compute timing by hand get the same values as before. The new members are only additions on the public surface. The subclass for suggestions inherits them, which is fine, since a suggestion is an entry with the same start and duration rules.

One edge I do not change is the upper bound on Duration. Stop uses AddSeconds, which throws if the result would pass the largest representable DateTimeOffset. The constructor does not bound durations from above, so such an entry can still be built, but reading Stop on it would throw. Real durations are nowhere near that limit. A correct bound would also have to account for the offset on both the clock time and the UTC time, and that deserves its own decision rather than being bundled in here.

The file header describes the class as values, sync statuses and mutable extras. It should also mention that the entry now derives its end and elapsed time, so that a reader of the summary knows where to look instead of writing the arithmetic again.

Tests should pin down several cases. Stop and DurationTimeSpan should be null for a running entry and exact for a stopped one. EndAt should clamp when now is before Start. A zero-length entry on rangeStart should count as overlapping, and an entry starting on rangeEnd should not. The midnight-crossing example should split into one hour on each day. An inverted range should raise the argument error from both range members. An empty range should give zero from DurationWithin.

@@ -3,7 +3,8 @@
  * per-property sync status. Mutable extras hold sharing, pomodoro, autotracking and start-origin
  * data. The constructor guards the start time, the description and the duration, then stores the
  * values. Invitees are copied into a fresh list, and a null duration marks the entry as still
- * running.
+ * running. From start and duration the entry also derives its stop, its elapsed time at a given
+ * moment and the part of it that falls inside a time range, for running and stopped entries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public DateTimeOffset Start { get; }
         public PropertySyncStatus StartSyncStatus { get; set; }
         public long? Duration { get; }
+        /// <summary>
+        /// Duration as a TimeSpan, read as whole seconds; null while the entry is running.
+        /// </summary>
+        public TimeSpan? DurationTimeSpan => Duration is long seconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         public PropertySyncStatus DurationSyncStatus { get; set; }
         public bool IsBillable { get; }
         public PropertySyncStatus IsBillableSyncStatus { get; set; }
@@ -83,6 +88,12 @@
         /// value, so a Duration of 0 still counts as stopped.
         /// </summary>
         public bool IsRunning => Duration == null;
+
+        /// <summary>
+        /// The moment a stopped entry ends, Start plus Duration seconds; null while the entry is
+        /// running, because a running entry has no fixed end yet.
+        /// </summary>
+        public DateTimeOffset? Stop => Duration is long seconds ? Start.AddSeconds(seconds) : (DateTimeOffset?)null;
 
         public TimeEntry(
             long id,
@@ -113,7 +124,7 @@
             IsDefinedDateTimeOffset(start, nameof(start));
             IsNotNull(description, nameof(description));
             // The rule accepts null (running) or zero and above; for example, a duration of -1
-            // fails this check, while 0 and 3600 pass.
+            // fails this check, while 0 and 3600 pass. Because of it, Stop never precedes Start.
             Satisfies(() => duration == null || duration >= 0, nameof(duration), "Duration must be 'null', or a non-negative number");
 
             Id = id;
@@ -143,5 +154,56 @@
             SyncStatus = syncStatus;
             LastSyncErrorMessage = lastSyncErrorMessage;
         }
+
+        /// <summary>
+        /// The moment the entry ends when observed at <paramref name="now"/>: Stop for a stopped
+        /// entry, otherwise now. A running entry whose start lies after now ends at its start, so
+        /// the result never precedes Start.
+        /// </summary>
+        public DateTimeOffset EndAt(DateTimeOffset now)
+        {
+            if (Stop is DateTimeOffset stop)
+                return stop;
+
+            return now > Start ? now : Start;
+        }
+
+        /// <summary>
+        /// The time the entry has lasted when observed at <paramref name="now"/>. For a stopped
+        /// entry this equals DurationTimeSpan; for a running entry it is the time since Start,
+        /// and zero when Start lies after now.
+        /// </summary>
+        public TimeSpan DurationAt(DateTimeOffset now)
+            => EndAt(now) - Start;
+
+        /// <summary>
+        /// Whether the entry, observed at <paramref name="now"/>, touches the half-open range from
+        /// <paramref name="rangeStart"/> (included) to <paramref name="rangeEnd"/> (excluded). An
+        /// entry ending exactly at rangeStart or starting exactly at rangeEnd does not overlap,
+        /// while a zero-length entry at rangeStart does.
+        /// </summary>
+        public bool OverlapsWith(DateTimeOffset rangeStart, DateTimeOffset rangeEnd, DateTimeOffset now)
+        {
+            Satisfies(() => rangeStart <= rangeEnd, nameof(rangeEnd), "The range must not end before it starts");
+
+            var end = EndAt(now);
+            return Start < rangeEnd && (Start >= rangeStart || end > rangeStart);
+        }
+
+        /// <summary>
+        /// The part of the entry, observed at <paramref name="now"/>, that lies inside the range
+        /// from <paramref name="rangeStart"/> to <paramref name="rangeEnd"/>. The result is never
+        /// negative; it is zero when the entry and the range do not meet.
+        /// </summary>
+        public TimeSpan DurationWithin(DateTimeOffset rangeStart, DateTimeOffset rangeEnd, DateTimeOffset now)
+        {
+            Satisfies(() => rangeStart <= rangeEnd, nameof(rangeEnd), "The range must not end before it starts");
+
+            var end = EndAt(now);
+            var clippedStart = Start > rangeStart ? Start : rangeStart;
+            var clippedEnd = end < rangeEnd ? end : rangeEnd;
+
+            return clippedEnd > clippedStart ? clippedEnd - clippedStart : TimeSpan.Zero;
+        }
     }
 }
